Several round tests each spell out "start MainScene, click start, then wait 61 s" by hand. The round length lives only in a literal "wait 61" and one comment, so a change to the round timer means hunting through every copy. I'd like the "play a round to its end" sequence written once, so these tests show only what they set up and check. No assertion should change.

Three tests need a finished round: the game-over panel test, the interstitial test (twice) and the continue test. Each one calls Game.Start for MainScene, with or without a setup lambda, and then calls Game.Do with "click StartPanel OnStartGameButton", maybe some "set ..." steps, and finally "wait 61". The only explanation of 61 is a comment in the game-over test saying the round lasts 60 s. The same sequence therefore appears four times, and only one copy says why it ends the round. If the round length or the start step changes, every copy has to change in step, and a missed one would fail far from the cause.

I'll add a static helper next to the existing Mesh property. It takes the setup action and a params list of steps to run during the round. It starts MainScene, then runs one Game.Do call whose steps are the start click, the given steps, and "wait 61". The comment about the 60 s round moves onto the helper. The game-over test keeps only its second sentence, about the enemy marked not being that shows the die image. I could have pulled out just a "wait 61" constant, but that still leaves the start click and the Start/Do pairing copied everywhere. I could also have passed the setup straight through to Game.Start. But the continue test calls Game.Start("MainScene") with no setup, and I don't want to count on Game.Start accepting an explicit null. So the helper branches: with no setup it calls the one-argument form, exactly as today, and otherwise it passes the lambda on.

Order matters for the game-over test. The "set" steps must run after the start click and before the wait, because the takeCount values are read when the round ends. Concatenating the start click, the extra steps and the wait into one array keeps that order. The call also stays a single Game.Do, which probably takes params string[], so a built array behaves the same as the listed arguments. The setup lambdas, such as the one assigning AllManager.topScore or setting GGValSave, still run inside Game.Start before the scene wakes. I use System.Action fully qualified, so no new using is needed, and Linq is already imported for Concat.

Here is the game-over test as an example. Today it runs Start with topScore = 2, then Do with click, set enemy1 takeCount 4, set enemy1 isEnemyBeing false, set Waimai takeCount 3, wait 61. Through the helper it gets the same Start call and the same five steps in the same order. For the continue test, today's Start("MainScene") plus Do(click, wait 61) becomes PlayRoundToEnd(null), which makes the identical one-argument Start call and Do with the two steps.

No assertion is touched, and each test still checks what it checked before. The two interstitial runs now differ only in their setup lambdas, which makes the inResultTimes = 1 precondition stand out.

@@ -8,6 +8,17 @@
 public class DeliveryRoundTests
 {
     static string Mesh => Game.Get<SkinnedMeshRenderer>("mesh").material.name;
+
+    // Starts MainScene, starts the round, runs the given steps during it and waits until it has
+    // ended. The round lasts 60 s, so waiting 61 s ends it.
+    static void PlayRoundToEnd(System.Action setup, params string[] during)
+    {
+        if (setup == null)
+            Game.Start("MainScene");
+        else
+            Game.Start("MainScene", setup);
+        Game.Do(new[] { "click StartPanel OnStartGameButton" }.Concat(during).Concat(new[] { "wait 61" }).ToArray());
+    }
 
     [Fact]
     public void StartScreen_GivesANicknameAndShowsTheBestScore()
@@ -115,10 +126,8 @@
     [Fact]
     public void RoundEnd_OpensTheRankedGameOverPanelAndKeepsTheBestScore()
     {
-        Game.Start("MainScene", () => AllManager.topScore = 2);
-        // The round lasts 60 s, so waiting 61 s ends it. An enemy marked not being shows the die
-        // image.
-        Game.Do("click StartPanel OnStartGameButton", "set enemy1 takeCount 4", "set enemy1 isEnemyBeing false", "set Waimai takeCount 3", "wait 61");
+        // An enemy marked not being shows the die image.
+        PlayRoundToEnd(() => AllManager.topScore = 2, "set enemy1 takeCount 4", "set enemy1 isEnemyBeing false", "set Waimai takeCount 3");
         Assert.True(StartPanel._instance.isGameOver);
         string show = Game.Show();
         Assert.Contains("row1/Itme1/takeCount: 4", show);
@@ -135,14 +144,12 @@
     [Fact]
     public void EverySecondResult_ShowsAnInterstitialByGgValWithItsThrottle()
     {
-        Game.Start("MainScene", () => PlayerPrefs.SetInt("GGValSave", 1));
-        Game.Do("click StartPanel OnStartGameButton", "wait 61");
+        PlayRoundToEnd(() => PlayerPrefs.SetInt("GGValSave", 1));
         // The first result only counts; the second shows the interstitial and resets the count.
         Assert.Equal(1, UIManager.inResultTimes);
         Assert.DoesNotContain("展示插屏广告", Game.log.ToString());
 
-        Game.Start("MainScene", () => { PlayerPrefs.SetInt("GGValSave", 1); UIManager.inResultTimes = 1; });
-        Game.Do("click StartPanel OnStartGameButton", "wait 61");
+        PlayRoundToEnd(() => { PlayerPrefs.SetInt("GGValSave", 1); UIManager.inResultTimes = 1; });
         Assert.Equal(0, UIManager.inResultTimes);
         Assert.Contains("展示插屏广告", Game.log.ToString());
         Assert.False(AdsManager.instance.isCanShowInsert_1);
@@ -157,8 +164,7 @@
     [Fact]
     public void Continue_ClearsTheGameOverAndLoadsMainSceneAgain()
     {
-        Game.Start("MainScene");
-        Game.Do("click StartPanel OnStartGameButton", "wait 61");
+        PlayRoundToEnd(null);
         StartPanel ended = StartPanel._instance;
         Game.Do("click GameOverPanel OnCotinueButton");
         // Continue clears the game over on the old panel before MainScene reloads.
